EnumUtility misreads enum values at the edges of the 64-bit range. GetBitFlagsString never lists a member on the top bit, or any negative member in Flags mode, and it reports members whose bit position lies past 63 against unrelated bits. Enums backed by ulong overflow in GetBitFlagsString, GetValuesString and IsValidEnumFlags once a member exceeds long.MaxValue. The numeric TryParse accepts numbers too large for the enum's type, and IsValidEnumFlags accepts bits above that type when a member is negative. These diagnostics must be trustworthy: list every member whose bits are set, including negative combined ones, never overflow, and refuse numbers that do not fit.

All of these faults share one root. The class carries enum values as long, and the present lines treat that long as an ordinary signed number in places where it is really a set of bits. That goes wrong in three ways: the sign bit makes a valid mask look negative, a ulong value may not convert at all, and a value of a narrower type gains or loses bits as it is widened or cut. I want to settle these together, because mending one alone leaves the neighbouring method disagreeing with it.

The listing loop shows the sign problem most plainly. Outside Flags mode a member is a bit position, and the range check deliberately admits position 63. The shift for that position yields long.MinValue, and the condition then demands that the mask be greater than zero. So a member with value 64, with startFromZero false, gets the right mask and is then thrown away, whatever bitFlags holds. The comment above the branch promises positions 0 to 63, and the last of them can never appear.

Flags mode hits the same condition. There the member value is the mask, so a member declared as 1 << 31 in an int enum converts to -2147483648 and is skipped even when its bit is set. What matters is whether the mask and bitFlags share a bit, and that is a comparison with zero for inequality, not a test for a positive number. An empty mask still shares nothing, so a zero member in Flags mode stays unlisted without a separate check.

Dropping the sign test has a consequence I accept on purpose. A combined member such as -1, meaning all bits, is skipped today purely because it is negative. The comment in that branch says a combined member matches when any one of its bits is set, and there is no reason for the rule to depend on the sign. Such a member therefore appears whenever any of its bits is set. It also counts towards maxMatches like every other name, so a caller with a limit may reach it sooner.

Widening needs care once negative masks are allowed. An int value of -2147483648 becomes a long with bits 31 to 63 all set. If I used that as the mask, a stray bit 40 in bitFlags would name the member, which would be a new false report. So the mask is cut to the bits that the underlying type holds. A bitFlags value that was widened from the same member still has bit 31 set, so it matches either way.

The other fault in the position branch is what happens beyond the range. A position of 64 or more is left as it is and then used as a mask. Take a member with value 101 and startFromZero false: the adjusted number is 100, which is 0x64, so bits 2, 5 and 6 are set. With bitFlags at 4 the present lines report that member although it has nothing to do with bit 2. Under the new lines the out-of-range position becomes an empty mask, and the member is not listed.

Negative adjusted positions keep today's outcome by the same route. A member with value 0 and startFromZero false gives -1, which the present condition rejects for being negative. Once the condition tests only for shared bits, -1 would match everything, so setting the mask to zero for any position outside 0 to 63 is required here and not merely tidy. The range check and the looser condition have to change together.

For ulong enums the cause is Convert.ToInt64, which throws an OverflowException for anything above long.MaxValue. Because the loop converts every member, one large member breaks the call even when the flags of interest are small. I add a private helper that goes through Convert.ToUInt64 for ulong-backed enums and reinterprets the result as long inside unchecked. Everything else still uses Convert.ToInt64, so the numbers obtained for other underlying types are the same as before.

GetValuesString needs a different answer, since it prints the number for people to read. Reinterpreting a large ulong as long would stop the exception but show a negative number, which is worse than useless in a diagnostic. Converting to decimal covers the whole of both long and ulong, and the "n0" format gives it the same group separators, so 1000 still reads as the comment above that line describes. I prefer this to a branch on the type, because a single conversion serves every enum.

The numeric TryParse has the opposite trouble, losing bits instead of gaining them. Enum.ToObject keeps only the low bits that the underlying type can hold. For an int enum with a member of value 1, the input 4294967297 is cut to 1, Enum.IsDefined agrees, and the method returns true with a value the caller never supplied. The new lines convert the result back and require the original number, so this input returns false and leaves result alone. An input of 1 passes exactly as it does now.

The round trip also settles sign mismatches. For a uint enum an input of -1 becomes 4294967295, which is not -1, so it is refused. For an int enum 4294967295 is refused for the same reason, even if -1 is a member. I consider that right, since neither number is a value of the type, but it is a visible tightening, and any caller that feeds unsigned readings of signed enums still has to be checked. For ulong enums a negative long carries the top bit, and the round trip returns it intact.

IsValidEnumFlags suffers from widening in its union. With int members 1 and 1 << 31, the present union is 0xffffffff80000001, so x = 1L << 40 leaves nothing outside it and is declared valid. Cutting the union to the type's own 32 bits gives 0x80000001, and the same x now fails. Doing the cut inside the GetOrAdd factory means the cached number is already the correct one, so the summary on the dictionary has to say that it is trimmed.

Cutting only the union would break a legitimate input, though. A caller that casts a combination of those two members to long passes 0xffffffff80000001, which is valid today and must remain so. So when x is itself a value of the enum's type, its widened bits are dropped before the comparison. When x does not fit, it is compared in full: 0x80000001 still passes because its upper half is empty, while bit 40 still counts against it.

Tests should pin each boundary. For listing, I would cover position 63 in both startFromZero modes, a position past 63 that must not be named, an int member on bit 31 with a widened bitFlags, the same member with only bit 40 set, and a ulong member above long.MaxValue. TryParse needs 4294967297 against an int enum beside a plain defined value. IsValidEnumFlags needs the widened combination, its unsigned reading and bit 40. GetValuesString needs a ulong member printed as a positive number.

@@ -3,6 +3,8 @@
  * overload funnels into the last one, which prints the flags as hex and then lists the names of
  * matching enum members. The remaining methods parse names or numbers, list all values of an enum
  * as text, and test a number against the union of an enum's values, which is cached per type.
+ * Flags travel as long and are treated as 64 plain bits: the sign bit is a flag like any other,
+ * and values of ulong enums above long.MaxValue are carried bit for bit as negative numbers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,9 +21,57 @@
 		public const string Elipsis = "...";
 
 		/// <summary>
-		/// For each enum type, holds the OR of all its values, filled lazily by IsValidEnumFlags.
+		/// For each enum type, holds the OR of all its values, cut to the bits of the underlying
+		/// type, filled lazily by IsValidEnumFlags.
 		/// </summary>
 		private static ConcurrentDictionary<Type, long> _dictionaryValidEnumBits = new ConcurrentDictionary<Type, long>();
+
+		/// <summary>
+		/// Converts a boxed enum value to long without overflow. A ulong value above long.MaxValue
+		/// keeps its bits and comes out negative. Negative values of narrower types are
+		/// sign-extended, as a cast to long does.
+		/// </summary>
+		private static long ToInt64Bits(object value)
+		{
+			if (Type.GetTypeCode(value.GetType()) == TypeCode.UInt64)
+			{
+				return unchecked((long)Convert.ToUInt64(value));
+			}
+			return Convert.ToInt64(value);
+		}
+
+		/// <summary>
+		/// Returns a mask of the bits that the underlying type of the enum can hold, e.g. 0xff for
+		/// an enum based on byte or sbyte, and all 64 bits for long and ulong.
+		/// </summary>
+		private static long GetWidthMask(Type enumType)
+		{
+			// For an enum, Type.GetTypeCode gives the code of its underlying type.
+			switch (Type.GetTypeCode(enumType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+					return 0xff;
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+					return 0xffff;
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					return 0xffffffff;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the number survives conversion to the enum and back. Enum.ToObject drops
+		/// the bits that do not fit the underlying type, so a number out of range comes back
+		/// different.
+		/// </summary>
+		private static bool FitsUnderlyingType(Type enumType, long value)
+		{
+			return ToInt64Bits(Enum.ToObject(enumType, value)) == value;
+		}
 
 		public static string GetBitFlagsString<T>(long bitFlags)
 		{
@@ -67,7 +117,8 @@
 		/// Output is the hex value followed, when anything matches, by member names in parentheses,
 		/// e.g. "0x6 (B, C)". maxMatches of 0 or less means no limit. Otherwise, once that many
 		/// names are written, the next match adds a separator and "..." and stops, e.g. "0x7 (A, B,
-		/// ...)".
+		/// ...)". All 64 bits of bitFlags are examined, the sign bit included, so members on the
+		/// top bit and negative members are listed like any others.
 		/// </summary>
 		public static string GetBitFlagsString<T>(long bitFlags, bool startFromZero, bool doesEnumHaveFlagsAttribute, string sep, ConvertEnumValueDelegate<T> delConvertEnumValue, int maxMatches)
 		{
@@ -83,11 +134,11 @@
 				if (doesEnumHaveFlagsAttribute == false)
 				{
 					//only enums from 0 to 63 can be supported
-					checkFlagsValue = Convert.ToInt64(value);
+					checkFlagsValue = ToInt64Bits(value);
 					// Outside Flags mode each member value is treated as a bit position: with
 					// startFromZero false, value 3 maps to bit 2 (mask 4), and with it true, to
-					// bit 3 (mask 8). Adjusted numbers outside 0 to 63 are used as a mask
-					// unchanged.
+					// bit 3 (mask 8). Adjusted numbers outside 0 to 63 name no bit, so they get
+					// an empty mask and the member is not listed.
 					if (startFromZero == false)
 					{
 						checkFlagsValue--;
@@ -96,16 +147,24 @@
 					{
 						checkFlagsValue = 1L << (byte)checkFlagsValue;
 					}
+					else
+					{
+						checkFlagsValue = 0;
+					}
 				}
 				else
 				{
 					// In Flags mode the member value is the mask itself, so a combined member
-					// matches when any one of its bits is set in bitFlags.
-					checkFlagsValue = Convert.ToInt64(value);
-				}
-
-				// Zero and negative masks are skipped, so a member with value 0 is never listed.
-				if (0 < checkFlagsValue && 0 < (bitFlags & checkFlagsValue))
+					// matches when any one of its bits is set in bitFlags. The mask is cut to
+					// the underlying type, because a negative int member would otherwise also
+					// claim bits 32 to 63 through sign extension.
+					checkFlagsValue = ToInt64Bits(value) & GetWidthMask(typeof(T));
+				}
+
+				// An empty mask matches nothing, so in Flags mode a member with value 0 is never
+				// listed. The result is compared with zero for inequality, because a match on
+				// bit 63 is a negative number.
+				if ((bitFlags & checkFlagsValue) != 0)
 				{
 					if (0 < nCount++)
 					{
@@ -165,7 +224,9 @@
 			TEnum temp = (TEnum)Enum.ToObject(enumType, value);
 			// Enum.IsDefined accepts only declared values, so 3 built from flags 1 and 2 returns
 			// false unless 3 is itself a member.
-			bool isDefined = Enum.IsDefined(enumType, temp);
+			// Enum.ToObject has already dropped any bits that do not fit the underlying type, so
+			// 4294967297 would pass for 1 in an int enum. Numbers out of range are refused.
+			bool isDefined = FitsUnderlyingType(enumType, value) && Enum.IsDefined(enumType, temp);
 			if (isDefined)
 				result = temp;
 			return isDefined;
@@ -205,7 +266,8 @@
 					// Each entry reads prefix, the value with the current culture's group
 					// separators, " = " and the name, e.g. "1,000 = Large" in an English culture.
 					// Entries rejected by delValidate are left out entirely.
-					sb.Append(prefix).Append(Convert.ToInt64(value).ToString("n0")).Append(" = ").Append(delName?.Invoke(value) ?? value.ToString());
+					// The number goes through decimal, which holds every long and every ulong.
+					sb.Append(prefix).Append(Convert.ToDecimal(value).ToString("n0")).Append(" = ").Append(delName?.Invoke(value) ?? value.ToString());
 				}
 			}
 			return sb.ToString();
@@ -220,14 +282,21 @@
 				long bits = 0;
 				foreach (var value in Enum.GetValues(t))
 				{
-					var y = Convert.ToInt64(value);
+					var y = ToInt64Bits(value);
 					bits |= y;
 				}
 
-				return bits;
+				// A negative member of a narrower type is sign-extended up to bit 63. Those extra
+				// bits belong to no member, so only the bits of the underlying type are kept.
+				return bits & GetWidthMask(t);
 			});
 
-			return (x & ~validEnumBits) == 0;
+			// When x is a value of the underlying type it may be negative and sign-extended in the
+			// same way, so its extra bits are dropped too. Any other number is tested in full, and
+			// a bit above the underlying type makes it fail.
+			long checkBits = FitsUnderlyingType(type, x) ? (x & GetWidthMask(type)) : x;
+
+			return (checkBits & ~validEnumBits) == 0;
 		}
 
 		// Allows a translation from enum value to display value or any other string
